The login page of the data wizard asks for a username and password but gives only a weak hint of what the user is logging in to. It shows the value of "Initial Catalog" and nothing about the server. The field is blank when the connection string names its database another way, and it is never filled when a |DataDirectory| path still fails to open. Users need to know which credentials are wanted. Show the database together with its server, accept the common alternative keywords and attached database files, and keep long values readable in full.

The present code fills the database box with a single lookup: CheckConnection assigns ConnectionStringProp(connectionString, "Initial Catalog") to m_textBoxDatabase.Text. The builder is a plain DbConnectionStringBuilder, which knows nothing about provider synonyms. A string that says Database=Sales therefore has no "Initial Catalog" key, TryGetValue leaves the result null, and the box is empty. Even when the lookup succeeds, the server is not mentioned, although it often decides which account the user has to type.

There is a second gap in the |DataDirectory| branch. After it writes the resolved path to the connection and to Caption, it returns !CheckConn() directly. When the retry fails, the method returns true without having reached the assignments below, so the database box keeps whatever it held, which is normally nothing. By then the builder already contains the resolved "Data Source", so everything needed to name the file is at hand.

I want one description built from the connection string and used in both branches. A small method, ShowDatabase, sets the box, and a static DescribeDatabase composes the text. For the database it tries "Initial Catalog", then "Database", then "AttachDbFilename"; for the server it tries "Data Source", then "Server". If both parts are present the text is "database on server", and if only one is present that part stands alone. The database comes first because it is what the box shows today, and because the start of the text is the part that stays visible when the box is too short.

Take "Data Source=SQL01;Initial Catalog=Sales;User ID=app". The present lines show "Sales", and the new ones show "Sales on SQL01". With "Server=SQL01;Database=Sales;User ID=app" the present lines show an empty box, because neither key is the one that is looked up, while the new lines again give "Sales on SQL01". A file-based string with only "Data Source=C:\Data\shop.mdb" goes from an empty box to that path.

I considered adding a separate server row, but the InitializeComponent summary says the controls sit at fixed pixel coordinates and that moving one may require moving others. A combined text avoids that. Its cost is length, since a file path plus an instance name probably does not fit the box, so the same text also goes into a tooltip. I also considered SqlConnectionStringBuilder, which resolves synonyms itself, but the state holds a DbConnection and the provider need not be SQL Server. That builder rejects keywords it does not know, so an ordered list of keys on the generic builder is the safer choice.

The edge cases are mostly about missing values. ConnectionStringProp returns null for an absent key, and a key may also be present with an empty value, so the search skips both and moves on to the next key. If no key matches, the description is an empty string, the box is blank as it is today, and SetToolTip with an empty string shows no tooltip. An attached file such as "|DataDirectory|\shop.mdf" is displayed as written, because only the "Data Source" path is resolved. Nothing here changes the connection string, and the user name and password boxes are still filled by the same two lookups.

In the |DataDirectory| branch I set the description before the retry and keep the return expression as it is, so the result of the method does not change. If the retry succeeds, the method returns false and the text is probably never seen, because the wizard then has no reason to show the page. The summary of CheckConnection has to mention that this branch now shows the path. The tooltip is created with the page's components container, which InitializeComponent has to create first; Dispose probably already releases that container, and this is worth checking.

A test should pin down the composed text: both parts present, each part alone, neither part, and the alternative keywords. It should also check that "Initial Catalog" wins over "AttachDbFilename" when both are set, and that an empty "Initial Catalog" falls through to the next key. For the |DataDirectory| branch, a connection that fails twice should leave the resolved path in the box and in the tooltip, with the method still returning true.

@@ -51,6 +51,7 @@
 		#region Designer Fields
 
 		private IContainer components;
+		private ToolTip m_toolTip;
 		private Label m_labelTitle;
 		private Panel m_panelLabel;
 		private Panel m_panelTxtBox;
@@ -276,8 +277,9 @@
 		/// <summary>
 		/// Returns false when there is no connection, when the stored connection already opens, or
 		/// when prompting is off. For a |DataDirectory| path it resolves the path against the
-		/// project folder and returns true only if the connection still fails. In every other
-		/// failing case it fills the login fields and returns true.
+		/// project folder, shows the resolved path as the database, and returns true only if the
+		/// connection still fails. In every other failing case it fills the login fields and
+		/// returns true.
 		/// </summary>
 		private bool CheckConnection()
 		{
@@ -314,10 +316,11 @@
 				connectionString["Data Source"] = dataSource;
 				Connection.ConnectionString = connectionString.ConnectionString;
 				m_wizardTag.Caption = Connection.ConnectionString;
+				ShowDatabase(connectionString);
 				return !CheckConn();
 			}
 
-			this.m_textBoxDatabase.Text = ConnectionStringProp(connectionString, "Initial Catalog");
+			ShowDatabase(connectionString);
 			this.m_txtUsername.Text = ConnectionStringProp(connectionString, "User ID");
 			this.m_txtPassword.Text = ConnectionStringProp(connectionString, "Password");
 
@@ -356,6 +359,51 @@
 			connectionString.TryGetValue(prop, out result);
 
 			return result as string;
+		}
+
+		/// <summary>
+		/// Shows which database the login is for. The tooltip repeats the text, because a file path
+		/// or a long server name may not fit the text box.
+		/// </summary>
+		void ShowDatabase(DbConnectionStringBuilder connectionString)
+		{
+			string description = DescribeDatabase(connectionString);
+
+			this.m_textBoxDatabase.Text = description;
+			this.m_toolTip.SetToolTip(this.m_textBoxDatabase, description);
+		}
+
+		/// <summary>
+		/// Gives for example "Sales on SQL01", or only the part that the connection string names.
+		/// </summary>
+		static string DescribeDatabase(DbConnectionStringBuilder connectionString)
+		{
+			string database = FirstConnectionStringProp(connectionString, "Initial Catalog", "Database", "AttachDbFilename");
+			string server = FirstConnectionStringProp(connectionString, "Data Source", "Server");
+
+			if (string.IsNullOrEmpty(database))
+				return server;
+
+			if (string.IsNullOrEmpty(server))
+				return database;
+
+			return string.Format("{0} on {1}", database, server);
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value among the given keys, or an empty string.
+		/// </summary>
+		static string FirstConnectionStringProp(DbConnectionStringBuilder connectionString, params string[] props)
+		{
+			foreach (string prop in props)
+			{
+				string value = ConnectionStringProp(connectionString, prop);
+
+				if (!string.IsNullOrEmpty(value))
+					return value;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -539,6 +587,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new ToolTip(this.components);
 			this.m_labelNote = new Label();
 			this.m_labelTitle = new Label();
 			this.m_panelLabel = new Panel();
